A validation result documents its undiscounted score as 0 when no fit was made and otherwise between 0 and 1, but nothing upholds that. A score that rounds slightly past 1, or comes out as not-a-number or infinite, is stored and handed on as it is, and a not-a-number score fails every comparison made against it. Keep BestScore inside its documented range, both at construction and when reassigned, and never report a non-finite FitScore. Where both scores are given the same value they must still match. Ordinary scores, including a discounted or negative FitScore, must not change.

The comment on BestScore makes a firm promise: 0 when no fit was made, otherwise between 0 and 1. The code under it is a plain auto-property with a public setter, and the constructor assigns the incoming value straight to it. FitScore is likewise a bare copy of its argument. So the range is only a hope about whoever computes the score, and this class, which is the one stating it, does nothing when the hope fails.

Two kinds of bad value seem realistic to me. A normalised fit score is probably a ratio, and rounding can push a perfect match to something like 1.0000000000000002. The same kind of ratio over an empty or all-zero window can be 0/0, which is NaN, or a nonzero value over zero, which is infinite. I have not confirmed which of these the validator can produce, but the fix does not depend on it, because the documented range excludes all of them.

NaN is the worst case. Any test such as score < threshold or score >= threshold is false for it, so whether a bad result is kept or dropped depends on how the caller happens to phrase the check. I4 know that the proteoform validator exposes FitScore as Score and BestScore as OriginalScore, and that the mass validator multiplies FitScore into a further difference, so a NaN held here spreads into later arithmetic as well.

I considered throwing an out-of-range exception from the setter and the constructor. That is too harsh: a last-digit rounding error on an excellent match would abort a whole validation. Limiting is the better answer for values just outside the range. For NaN and infinity I use 0 and not the nearest bound, since an infinite quotient says the score could not be computed, and turning it into a perfect 1 would be the most misleading result possible. A scored fit with an undefined score then shares BestScore 0 with the no-fit case, but LScore is still stored as passed, and its own comment is what separates scored from unscored.

The limit belongs in the BestScore setter, because the property can be assigned after construction and a check made only in the constructor would leave that path open. This means giving the property a backing field. The constructor keeps assigning through the property, so both paths share one rule.

FitScore needs more care. Its comment says it equals BestScore when it comes from Validate alone, so limiting only BestScore would break that equality precisely for the rounding case. When the two arguments are equal I therefore take FitScore from the already limited BestScore, which requires BestScore to be assigned first; that is why its assignment moves up next to FitScore. When they differ, FitScore is a discounted score with no documented bounds, so I replace only non-finite values and do not clamp it. A negative discounted score may carry ranking information, and flattening it to 0 would lose that.

With 1.0000000000000002 passed for both scores, the present code stores 1.0000000000000002 twice; afterwards both read 1. With NaN for both, the present code stores NaN twice; afterwards the equality test is false, since NaN never equals itself, and the non-finite replacement gives 0, matching BestScore. With FitScore 0.42 and BestScore 0.9, both are stored unchanged before and after. Infinity for both compares equal, so FitScore takes the limited BestScore, which is 0.

Tests should pin those four pairs, plus a FitScore of -0.05 beside a BestScore of 0.9 staying at -0.05, and assignments of 1.5, -0.1 and NaN to BestScore reading back as 1, 0 and 0. Reassigning BestScore still leaves FitScore alone, as it does now, so the comment should say that the equality holds at construction. The constructor signature, the property names and their types all stay, so callers that build or read these results keep compiling, and only out-of-range or non-finite scores look different to them.

@@ -7,6 +7,11 @@
 namespace Welveza.I2MS.SpectralProcessing;
 public class IsotopicMassValidationResult
 {
+    private const double MinimumScore = 0.0;
+    private const double MaximumScore = 1.0;
+
+    private double _bestScore;
+
     public IsotopicMassValidationResult(double fitScalar,
                                         double fitScore,
                                         double bestScore,
@@ -23,7 +28,10 @@
                                         IIsotopicDistribution isotopicDistribution)
     {
         FitScalar = fitScalar;
-        FitScore = fitScore;
+        // BestScore goes first: when both scores are given the same value, FitScore has to
+        // follow whatever limit was applied to BestScore.
+        BestScore = bestScore;
+        FitScore = fitScore == bestScore ? BestScore : ReplaceNonFinite(fitScore);
 
         LScore = lScore;
         SumIntensity = sumIntensity;
@@ -40,22 +48,25 @@
         MostIntenseExperimentalIndex = mostIntenseExperimentalIndex;
 
         IsotopicDistribution = isotopicDistribution;
-
-        BestScore = bestScore;
     }
 
     public double FitScalar { get; }
     /// <summary>
     /// From ValidateMass this is the unshifted fit score discounted by the shifted-offset
-    /// comparison; from Validate alone it equals BestScore.
+    /// comparison; from Validate alone it equals BestScore as constructed. A score that is not
+    /// a finite number is held as 0.
     /// </summary>
     public double FitScore { get; }
 
     /// <summary>
-    /// Undiscounted fit score of the unshifted distribution: 0 when no fit was made, otherwise
-    /// between 0 and 1.
+    /// Undiscounted fit score of the unshifted distribution: 0 when no fit was made or the score
+    /// is not a finite number, otherwise limited to between 0 and 1.
     /// </summary>
-    public double BestScore { get; set; }
+    public double BestScore
+    {
+        get => _bestScore;
+        set => _bestScore = LimitBestScore(value);
+    }
     /// <summary>
     /// 0 when a fit was scored and positive infinity when it was not.
     /// </summary>
@@ -80,4 +91,19 @@
     public double AverageMzError { get; }
     public int MostIntenseExperimentalIndex { get; }
     public IIsotopicDistribution IsotopicDistribution { get; }
+
+    private static double LimitBestScore(double score)
+    {
+        double finiteScore = ReplaceNonFinite(score);
+
+        if (finiteScore < MinimumScore)
+            return MinimumScore;
+
+        return finiteScore > MaximumScore ? MaximumScore : finiteScore;
+    }
+
+    private static double ReplaceNonFinite(double score)
+    {
+        return double.IsNaN(score) || double.IsInfinity(score) ? MinimumScore : score;
+    }
 }
